Waybill field definitions can only be fetched as one whole table, so code that needs just the fields of one dotted group, such as "type" or "agreement", has to filter the names itself. Let callers ask the waybill field service for one group, without neighbouring names slipping in.

Today the service has one answer: GetIndexFieldInfos returns _fieldInfos, the complete table keyed by full field name. Names such as "type.ID" and "agreement.ID" clearly carry a grouping, but the table treats them as plain string keys. Anyone who wants one group has to walk the whole table and compare prefixes, and it is easy to get the boundary wrong: a bare prefix test for "contact" also accepts names beginning with "contact2".

I want that rule to live beside the names it depends on, so I add GetFieldsUnder, which takes the leading part of a name and returns the matching definitions, still keyed by full name. It appends a dot before comparing, so only whole name parts match, and it compares ordinally to stay in line with case-sensitive keys. Splitting every name into a nested structure is the other route, but it would need a second table and buys nothing for a simple prefix question. GetIndexFieldInfos keeps returning the same shared object. I put the method on the class only, because extending IIndexFieldService would oblige every other implementer to supply it; callers holding the interface therefore do not gain it yet.

With "type", a caller now gets the full table and must pick out "type.ID" and "type.name" itself; the new method returns a table that contains "type.ID" and "type.name" and not "agreement.ID" or "identify". With "identify", the search text becomes "identify.", so the field "identify" itself is not returned. A deeper prefix containing a dot works the same way. An unknown, empty or null prefix goes through the same comparison without a special case, and a prefix with nothing below it gives an empty table.

Each call builds a new dictionary, though the IndexFieldInfo objects in it are the shared ones. The comment saying that nothing in the file looks into dotted names stops being true, so it has to change too. A test should pin down the "contact" and "contact2" boundary, the exclusion of a field named exactly like the prefix, the empty result, and that the definitions are the same objects as in the full table.

@@ -33,7 +33,7 @@
             Dictionary<string, IndexFieldInfo> result = new Dictionary<string, IndexFieldInfo>();
 
             // Each entry is field name, IndexType, IndexFieldType and a boolean flag. Dotted names
-            // such as "type.ID" are plain string keys here; nothing in this file splits them.
+            // such as "type.ID" are plain string keys here; only GetFieldsUnder looks at their parts.
             tempResult.Add(new IndexFieldInfo("identify", IndexType.NotAnalyzed, IndexFieldType.String, true));
             tempResult.Add(new IndexFieldInfo("type.ID", IndexType.NotAnalyzed, IndexFieldType.Int, true));
             tempResult.Add(new IndexFieldInfo("agreement.ID", IndexType.NotAnalyzed, IndexFieldType.Int, true));
@@ -138,5 +138,23 @@
         {
             return _fieldInfos;
         }
+
+        /// <summary>
+        /// Returns the fields whose names lie below a dotted prefix, keyed by full name: "contact"
+        /// covers "contact.name" but not "contact2.name". The table is new on every call, and empty
+        /// when no field lies below the prefix.
+        /// </summary>
+        public IReadOnlyDictionary<string, IndexFieldInfo> GetFieldsUnder(string prefix)
+        {
+            // The trailing dot makes the prefix match whole name parts only.
+            string start = prefix + ".";
+            Dictionary<string, IndexFieldInfo> result = new Dictionary<string, IndexFieldInfo>();
+            foreach (KeyValuePair<string, IndexFieldInfo> pair in _fieldInfos)
+            {
+                if (pair.Key.StartsWith(start, StringComparison.Ordinal))
+                    result[pair.Key] = pair.Value;
+            }
+            return result;
+        }
     }
 }
